Importing a budget workbook deletes every held line the sheet does not list, so a partial sheet cannot be used to update just a few accounts. Let callers choose to keep unlisted lines, ordered after the sheet's rows. Deleting must remain the default.

After the rows of a year are matched, the import walks the held lines whose uid is not in kept and calls DeleteAsync on each, raising lineDeleted and setting changedRow. Nothing in ImportAsync lets a caller decline that. The rule is right for a workbook that holds the whole budget, but someone who sends a sheet with only the accounts they are revising loses the rest.

I want an opt-in flag on ImportAsync, false by default. LedgerViewModel calls it with writer, db, book and _home only, so that call compiles and deletes as it does today. I put the flag after cancel, although a token usually comes last, because a caller that passes the token by position would otherwise break. Filtering deletes in a wrapping IRecordWriter is an alternative, but lineDeleted would then count lines that are still there, and the order of the survivors would be unresolved.

Order is the part that needs care. A row takes its place from the sheet, so a survivor left at its old position can collide with one. Say account 5000 is held at position 0 and 4000 at 1, and the sheet lists only 4000. Today 5000 is deleted and lineDeleted rises by one. With the flag, 4000 takes position 0 and 5000 moves to 1, the number of sheet rows. If 5000 is already at 1, it matches and nothing is written. Several survivors follow one another in the order heldLines gives them, so repeating the import should settle without further writes.

Moving a survivor sets changedRow but leaves the line counters alone, since none of its content differs. The comments that promise deletion need to mention the choice. Tests should pin the default deletion, the collision case, two survivors keeping their relative order, and a second identical import that writes nothing.

@@ -12,17 +12,19 @@
 // the IRecordWriter seam. Nothing writes to the store here: every mutation goes through
 // `writer`.
 //
-// A line absent from a present budget is deleted; a row always rewrites the line's fields
-// as of its position in the sheet.
+// A line absent from a present budget is deleted, or with keepUnlisted stays, ordered after
+// the sheet's rows; a row always rewrites the line's fields as of its position in the sheet.
 //
 // Lines are matched by (budget, account) in document order: a budget's held lines of an
 // account dequeue against the file's rows of that account in sheet order, so each keeps its
 // identity and a reorder or a duplicate pair stays stable. A file row with no held partner
-// is added stamped with the budget's uid; a held line with no file row is deleted.
+// is added stamped with the budget's uid; a held line with no file row is deleted or kept,
+// as above.
 public static class BudgetImport
 {
     public static async Task<BudgetImportResult> ImportAsync(
-        IRecordWriter writer, TrailDb db, BudgetBook book, string? home, CancellationToken cancel = default)
+        IRecordWriter writer, TrailDb db, BudgetBook book, string? home, CancellationToken cancel = default,
+        bool keepUnlisted = false)
     {
         LedgerData ledger = await Stores.LedgerAsync(db, cancel);
         Dictionary<int, Account> accounts = ledger.Accounts.ToDictionary(a => a.Number);
@@ -114,7 +116,8 @@
                     changedRow = true;
                 }
 
-                // Held lines of this budget in stored order; those left unmatched are deleted.
+                // Held lines of this budget in stored order; those left unmatched are deleted,
+                // or kept last with keepUnlisted.
                 heldLines = await HeldAsync(db, match, cancel);
             }
 
@@ -157,9 +160,22 @@
                 }
             }
             // Deletes run only after every row has been matched, so a held line is removed only
-            // when no row of its account was left to claim it.
+            // when no row of its account was left to claim it. With keepUnlisted such lines stay
+            // and follow the sheet's rows; a move alone does not count as a line update.
+            int next = year.Lines.Count;
             foreach (var h in heldLines.Where(h => !kept.Contains(h.Uid)))
             {
+                if (keepUnlisted)
+                {
+                    double position = next++;
+                    if (h.Position != position)
+                    {
+                        await writer.EditAsync("budgetLine", h.Uid,
+                            new Dictionary<string, JsonElement> { ["position"] = Json(position) }, cancel);
+                        changedRow = true;
+                    }
+                    continue;
+                }
                 await writer.DeleteAsync("budgetLine", h.Uid, cancel);
                 lineDeleted++;
                 changedRow = true;
